The piece shop list window can appear by itself after the player has left it. Every server reply that finds the window closed creates it, whatever the request was for. If the player closes the window right after a paid or timed refresh, or presses "fight" while the first list is still loading, the late reply opens the shop again on top of whatever they moved on to. A reply should open the window only when it answers an open that is still wanted. Closing or leaving for a fight should cancel a pending open, and the fetched data should still be kept.

Every request this controller makes ends in OnGetShopList: the first load from Open, the paid refresh from RefreshByCost and the timer refresh from TimeOverRefresh. After storing the list, next time and refresh count, the handler asks only whether winObject is null. If it is, it calls UIManager.CreateWin. Otherwise it tells _mono to redraw. The comment there assumes a missing window means the first-open path, but the handler never checks why the request was made.

That assumption breaks with the refreshes. RefreshByCost and TimeOverRefresh are called from the window's own script, and its close button is wired to ToBack. So the window is showing when those requests go out. If the player closes it before the reply arrives, DestroyWin has already run, winObject is probably null again, and the reply recreates the window they just closed. The "fight" bottom-menu event has the same problem on the first load. With an empty cached list, Open sends a request and returns. The window is not showing yet, so OnButtonChange sees IsWinShow false and does nothing, and the reply then opens the shop over the fight screen.

Here is one case. The list is empty, Open sends the request, and the player presses fight at once. Today the event handler does nothing and the reply creates the window. After the change, the fight event clears the pending open and the reply stores the list, next time and refresh count. It creates nothing. In another case the player is in the window, presses the paid refresh and closes the window immediately. Today the reply reopens it. After the change the new list is kept, and the next Open takes the cached branch and shows it without another request.

The missing piece is intent, and it belongs in the controller. I add one private bool, _openPending. OpenOrGetShopList sets it just before calling GetShopData on the empty-list branch, since that is the only place where the window is meant to appear later. ToBack clears it, and so does the fight branch of OnButtonChange, before the existing IsWinShow check. Both are the player's ways of saying they no longer want the shop.

In OnGetShopList I read the flag into a local and clear it before checking IsBackSucc. Any reply, successful or not, ends the open attempt. A failed first load already opens no window today, and leaving the flag set after a failure would let some unrelated later reply open the window without being asked. Inside the success branch I flip the test. A showing window is redrawn through _mono.UpdateWin as before. Without a window, CreateWin runs only if the local says an open was pending. Otherwise the reply just leaves the data it stored.

I also considered making the refresh methods tell the handler not to open, through a flag passed into GetShopData or a second callback. That marks the wrong side. The refreshes are harmless, and the real question at reply time is whether the player still wants the window. One of them, TimeOverRefresh, sends the same empty "buy" field as the first load, so the request body cannot tell them apart anyway. The "buy" field and the "/shop/frush" request stay exactly as they are, because the server depends on them.

I also considered suppressing a second request while an open is pending. I leave that out. If HttpHelper does not call back on a network failure, such a guard would leave the flag set forever and Open would stop working, and I would have to check HttpHelper's behaviour first. Duplicate opens behave well with the flag alone. The first reply clears it and creates the window, and the second finds the window and redraws it. If the player closes the window between the two, the second reply no longer brings it back.

Replies are not matched to requests, so a refresh reply could in theory consume a pending open. That needs a first-load open while a refresh is still in flight with the window closed. Refreshes start only from the open window, and the empty-list branch is probably only taken before any list has been fetched, so the overlap is narrow. The worst case is that one open does not show the window and the player taps again, and that tap finds the data cached.

The cached branch of OpenOrGetShopList stays as it is. It calls CreateWin directly and never touches the flag. Callers keep their signatures: Open is still parameterless and static, ToBack still takes a GameObject for the click listener, and RefreshByCost and TimeOverRefresh are unchanged. The only difference a caller notices is that the window no longer reappears after being closed or cancelled.

Several comments become false and need rewriting. The file header says the handler either creates the window or redraws it. It now creates it only for a pending open, and a reply that finds the window closed only updates data. The constructor comment about the fight event should also mention that it cancels a waiting open. The comment in OpenOrGetShopList should say the reply creates the window unless the open is cancelled first. The comment in OnGetShopList about a missing window meaning first open is replaced with the real rule.

For tests, with a stubbed HTTP layer I would pin down four sequences. An Open on an empty list followed by a successful reply creates the window. An Open followed by a fight event and then a successful reply creates nothing but stores the list. A refresh sent with the window showing, then ToBack, then the reply leaves the window closed. A failed reply after Open clears the pending state, so a later unrelated success does not open the window.

One more check for tests: after a successful reply to a cancelled open, a new Open must take the cached branch and show the window at once. That confirms the data was really kept.

@@ -2,8 +2,10 @@
  * Opens the piece shop list window and keeps its data current. Open fetches the list from the
  * server first when none is cached. Every fetch, whether first load, paid refresh or timer
  * refresh, goes through GetShopData to OnGetShopList. That handler stores the list, the next
- * refresh time and the refresh count, then either creates the window or tells the existing
- * BoxShopMono to redraw.
+ * refresh time and the refresh count. It creates the window only when an open is still pending
+ * from Open; closing the window or pressing "fight" before the reply arrives cancels that open.
+ * A reply that finds the window showing tells the existing BoxShopMono to redraw, and a reply
+ * that finds it closed only updates the stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,18 @@
 {   
     private BoxShopMono _mono;
 
+    // True between an Open that has to wait for the server and the reply to that request.
+    // Only while it is set may a reply create the window; closing or leaving for a fight
+    // clears it, so a late reply does not bring the window back.
+    private bool _openPending;
+
     public BoxShopController(string uiName) 
 	{
 		sName = uiName;
 		ELevel = UILevel.NORMAL;
 		prefabsPath = new string[]{ "UI/BoxShop/BoxShopWin.prefab" };
         // Registered at construction, so a "fight" bottom-menu event closes this list window
-        // whenever it is showing.
+        // whenever it is showing and cancels an open that is still waiting for the server.
         EventSystem.RegisterEvent(EventID.BOTTOM_CHANGE, OnButtonChange);
     }
 
@@ -33,6 +40,7 @@
             //主界面点击中央的返回
             if (type == "fight")
             {
+                _openPending = false;
                 if (UIManager.IsWinShow(this.sName))
                 {
                     ToBack(null);
@@ -53,6 +61,7 @@
 
     public void ToBack(GameObject go)
 	{
+		_openPending = false;
 		UIManager.DestroyWin(sName);
 	}
     #endregion
@@ -73,9 +82,11 @@
     private void OpenOrGetShopList()
     {
         // With an empty cached list, a request is sent and the window is created later by the
-        // reply handler. Otherwise the cached data is shown at once without contacting the server.
+        // reply handler, unless the open is cancelled before the reply arrives. Otherwise the
+        // cached data is shown at once without contacting the server.
         if (GameDataMgr.BOX_SHOP.shopList.Count == 0)
         {
+            _openPending = true;
             GetShopData();
         }
         else
@@ -118,8 +129,11 @@
 
     private void OnGetShopList(LitJson.JsonData value)
     {
-        // A reply that is not a success changes nothing and opens no window. A key missing from
-        // the data leaves the stored value for that key untouched.
+        // Any reply ends a pending open, whether or not it succeeds. A reply that is not a
+        // success changes nothing else and opens no window. A key missing from the data leaves
+        // the stored value for that key untouched.
+        bool openRequested = _openPending;
+        _openPending = false;
         if (HttpUtil.IsBackSucc(value))
         {
             LitJson.JsonData dataJson = value["data"];
@@ -135,15 +149,16 @@
             {
                 GameDataMgr.BOX_SHOP.SetRefreshTime(HttpUtil.GetUint(dataJson, "frushnum"));
             }
-            // No window object means the window has not been created yet, as on the first-open
-            // path; an existing window is redrawn in place.
-            if (this.winObject == null)
+            // A reply that finds the window showing redraws it in place. Without a window, the
+            // window is created only if this reply answers a pending open; a refresh reply that
+            // arrives after the window was closed just keeps the new data for the next open.
+            if (this.winObject != null)
+            {
+                _mono.UpdateWin();
+            }
+            else if (openRequested)
             {
                 UIManager.CreateWin(sName);
-            }
-            else
-            {
-                _mono.UpdateWin();
             }
         }
     }
